Reusable chat item views are always hidden by being left active and moved to y 1000. A long, mostly scrolled-out list therefore keeps every pooled view active. Add an opt-in per view so Unbind can deactivate the GameObject instead. The current behaviour stays the default.

Today `GameChatUI.Unbind` calls the optional `_Unbind` hook with the item id and clears `cid.active`. It then moves the view to an anchored y of 1000 and leaves the GameObject active. `Bind` always calls `curgo.SetActive(true)`, so the view can already come back from being inactive. The comment in `Unbind` even notes that it does not hide the view with `SetActive(false)`. A pooled view that is parked this way keeps its components, including its Text, running on the canvas while it sits off screen. For a list with many item types and pools, some owners would rather have parked views fully disabled.

I am making this a public per-view switch that defaults to false, not a blanket change to `SetActive(false)`. Moving the view is cheaper when items are recycled quickly, because deactivating fires OnDisable and a layout rebuild on the next activation. The list code probably depends on today's timing too. It pushes an item to its pool, unbinds it, and later binds it and sets its position to `-cid.ymin`. Leaving the default alone means every existing caller gets exactly what it gets now. A view created with `new GameChatUI()` and then `Init` behaves as before unless the owner sets the switch.

When the switch is on, `Unbind` deactivates `curgo` and leaves the anchored position untouched. Nothing else is needed, because the next `Bind` activates the view again and the list sets its position right after binding. The hook still runs first and `cid.active` is still cleared in both modes. An `Unbind` without a prior `Bind` still fails on `this.cid` as it does now; this option does not address that. The comment on the move needs to describe both paths.

As an example, take a view at (0, -240) with the switch off. After `Unbind` it sits at (0, 1000) and is still active, exactly as today. With the switch on, it stays at (0, -240) and `activeSelf` is false. A test should check both cases and confirm that a following `Bind` makes the view active again.

@@ -304,6 +304,12 @@
         GameObject curgo;
         NewGameChatList parent;
 
+        /// <summary>
+        /// When true, Unbind hides the view with SetActive(false) instead of moving it to y 1000;
+        /// the next Bind activates it again either way. Off by default.
+        /// </summary>
+        public bool deactivateOnUnbind = false;
+
         // 构造
         public GameChatUI()
         {
@@ -346,10 +352,19 @@
             }
             //设定屏蔽
             this.cid.active = false;
-            // The view stays active and is moved to y 1000 instead of being hidden with
-            // SetActive(false); the next Bind activates it again, and its position is not set
-            // there.
-            curtrans.anchoredPosition = new Vector2(curtrans.anchoredPosition.x, 1000);
+            if (deactivateOnUnbind)
+            {
+                // The view is deactivated and keeps its position; the next Bind activates it
+                // again, and its position is not set there.
+                curgo.SetActive(false);
+            }
+            else
+            {
+                // The view stays active and is moved to y 1000 instead of being hidden with
+                // SetActive(false); the next Bind activates it again, and its position is not set
+                // there.
+                curtrans.anchoredPosition = new Vector2(curtrans.anchoredPosition.x, 1000);
+            }
 
         }
     }
